Loading the region change alarm's parameters runs through a long else-if chain that fetches the same key attribute again for every comparison and repeats the same integer conversion for four of the six settings. This makes it hard to see which key feeds which field, and easy to slip when a setting is added. Simplify the reading code without changing which XML is accepted, what is loaded or how bad input fails.

For each Param node with a Key attribute, the loop compares node.Attributes["Key"].Value against six literals in turn, with each else on its own line above the next if. The key lookup is written out in every condition, and node.Attributes["Value"].Value in every branch. Four branches, region_type, grace_period, compare_type and id_worker, also wrap it in the same Convert.ToInt32 call. The only things that differ between branches are the literal, the target field and sometimes a cast, and those are buried in the repetition.

The decision rests on one string matched against constants, so a switch fits it directly. GetRegionName already uses one with a single line per case, and I follow that layout so each key sits beside its field. The integer conversion goes into a small private static helper, ParamValueToInt, placed next to GetRegionName. It stays static because it needs only the node. The text and boolean settings each occur once, so helpers for them would only add indirection. A dictionary of key to setter would be heavier than six fixed cases deserve.

The tempting shortcut is to read the value into a local before the switch, but that changes behaviour. Today the Value attribute is touched only after a key has matched, so a Param with an unknown key and no Value is passed over silently. Reading it up front would throw a NullReferenceException for that node. I therefore keep the read inside each case and inside the helper, and I leave out a default case, so unknown keys still do nothing. A break inside the switch leaves only the switch, so the foreach carries on to the next node, and a repeated key still ends with its last value.

Take a node with Key "grace_period" and Value "5". At present two comparisons fail, the third matches and mMeasCnt becomes 5; with the switch the matching case calls ParamValueToInt, gets 5 and stores the same number. For Key "id_worker" with Value "abc", Convert.ToInt32 throws a FormatException now and still does, only from inside the helper. The compare_type case needs care: its conversion goes through byte before the enum, so "257" ends up as 1 under the default unchecked arithmetic. I keep that double cast exactly as it stands, since dropping it would alter what such a value loads as.

The key strings remain the same, so saved parameters should load as before, and no signature moves. Callers such as the alarm factory and the region change editor use the constructor and properties like IsEnter, RegionType and RegionName, none of which are affected. A test should load a Params document with all six keys and distinct values and check every field. It should also pin down that an unknown key without a Value attribute is ignored, that a known key without one still throws, and that a compare_type above 255 still wraps.

@@ -48,6 +48,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Value attribute of a Param node as an integer.
+		/// </summary>
+		private static int ParamValueToInt(XmlNode node)
+		{
+			return Convert.ToInt32(node.Attributes["Value"].Value);
+		}
+
 		public ERFIDCompareType CompareType { get { return mCompareType; } set { mCompareType = value; } }
 		public int IdWorker { get { return mIdWorker; } set { mIdWorker = value; } }
 		public ERegionType RegionType { get { return mRegionType; } set { mRegionType = value; } }
@@ -89,23 +97,15 @@
 			{
 				if (node.Name != "Param") continue;
 				if (node.Attributes["Key"] == null) continue;
-				if (node.Attributes["Key"].Value == "region_name")
-					mRegionName = node.Attributes["Value"].Value;
-				else
-				if (node.Attributes["Key"].Value == "region_type")
-					mRegionType = (ERegionType)Convert.ToInt32(node.Attributes["Value"].Value);
-				else
-				if (node.Attributes["Key"].Value == "grace_period")
-					mMeasCnt = Convert.ToInt32(node.Attributes["Value"].Value);
-				else
-				if (node.Attributes["Key"].Value == "compare_type")
-					mCompareType = (ERFIDCompareType)(byte)Convert.ToInt32(node.Attributes["Value"].Value);
-				else
-				if (node.Attributes["Key"].Value == "id_worker")
-					mIdWorker = Convert.ToInt32(node.Attributes["Value"].Value);
-				else
-				if (node.Attributes["Key"].Value == "enter")
-					mEnter = Convert.ToBoolean(node.Attributes["Value"].Value);
+				switch (node.Attributes["Key"].Value)
+				{
+					case "region_name": mRegionName = node.Attributes["Value"].Value; break;
+					case "region_type": mRegionType = (ERegionType)ParamValueToInt(node); break;
+					case "grace_period": mMeasCnt = ParamValueToInt(node); break;
+					case "compare_type": mCompareType = (ERFIDCompareType)(byte)ParamValueToInt(node); break;
+					case "id_worker": mIdWorker = ParamValueToInt(node); break;
+					case "enter": mEnter = Convert.ToBoolean(node.Attributes["Value"].Value); break;
+				}
 			}
 
 			return true;
